A file can be compressed in place from just its path, but there is no matching way to restore it. To undo that, a caller has to read the compressed file into a buffer and pass the same path and buffer back to the decompress-and-save routine. The class should restore a file compressed in place from its path alone, so that the two directions mirror each other.

Today CompressBZip2FromFileAndSave opens the file, reads it fully into a buffer and closes the handle in a finally block. It then passes the buffer to CompressBytes and overwrites the same path through FileWriteByte. The reverse routine, DeCompressBZip2FromFileAndSave, takes a path and a byte array. It decompresses the array with DeCompressBytes and writes the result to the path. For the common case of reversing an in-place compression, the caller has to reproduce the read loop that already sits inside the compress routine. The class then owns only half of the round trip.

I want a path-only counterpart that reads the compressed file and hands the bytes to the existing decompress-and-save routine. The read loop should not be copied. I will pull it out of CompressBZip2FromFileAndSave into a private helper that both directions share. It keeps the same loop, which advances count until Read returns nothing or the buffer is full, and the same close in finally. CompressBZip2FromFileAndSave then calls the helper, and its behaviour stays exactly as it is. I considered File.ReadAllBytes, but keeping the file's own stream-and-loop style means both paths read the same way. The comment about compression running only after a whole read stays true, but it mentioned the finally in a method that no longer holds it, so I reword it. The new public method returns whatever DeCompressBZip2FromFileAndSave returns, so its result matches the existing routine.

One useful property comes for free. DeCompressBZip2FromFileAndSave calls DeCompressBytes before it opens the path with FileMode.Create. If the file holds something CompressBytes did not produce, the exception is raised while the original file is still untouched. An empty file makes ReadInt32 throw for lack of four bytes, again before anything is truncated. A file that is not in this format but happens to have four or more bytes yields a meaningless length, and the bzip2 reader probably rejects the data. Either way the new method needs no special handling beyond what the existing routine already gives. Existing callers that round-trip through CompressBytes and DeCompressBytes are not affected, because neither of those methods changes.

For an example, take a 1000-byte file. Compressing it in place leaves the Int32 1000 followed by the bzip2 stream at that path. Today, restoring it means reading those bytes yourself and calling DeCompressBZip2FromFileAndSave with the path and the buffer. With the new method, passing only the path reads the prefix of 1000 and rewrites the file as the original 1000 bytes, then returns true. A zero-length file compresses to the prefix 0 plus an empty bzip2 stream, and restoring it yields an empty file.

A test should compress a temporary file in place and then restore it through the new path-only method. It should assert that the contents equal the original bytes. A second case should check that calling it on an empty file throws and leaves the file at length zero, which pins down that nothing is truncated before decompression succeeds.

@@ -19,9 +19,19 @@
 {
 	public static void CompressBZip2FromFileAndSave(string outFilePath )
 	{
-		FileStream inFile = new FileStream( outFilePath, FileMode.Open, FileAccess.Read );
+		byte[] bytes = ReadFileBytes( outFilePath );
+		byte[] compData = null;
+		// Compression and the overwrite run only after a whole read, once the input handle has
+		// been closed, before the same path is reopened with FileMode.Create.
+		compData = CompressBytes( bytes );
+		FileWriteByte( outFilePath, compData );
+	}
+
+	// Reads the whole file into a buffer and closes the handle before returning.
+	private static byte[] ReadFileBytes( string filePath )
+	{
+		FileStream inFile = new FileStream( filePath, FileMode.Open, FileAccess.Read );
 		byte[] bytes = null;
-		byte[] compData = null;
 		try
 		{
 		 	int size = ( int )inFile.Length;
@@ -37,10 +47,7 @@
 		{
 			inFile.Close();
 		}
-		// Compression and the overwrite run only after a whole read, once finally has closed the
-		// input handle, before the same path is reopened with FileMode.Create.
-		compData = CompressBytes( bytes );
-		FileWriteByte( outFilePath, compData );
+		return bytes;
 	}
 
 	public static void FileWriteByte(string fileName , byte[] writebyte )
@@ -109,6 +116,14 @@
 		return true;
 	}
 
+	// Restores a file compressed in place by CompressBZip2FromFileAndSave. The file is only
+	// rewritten once its contents have been decompressed.
+	public static bool DeCompressBZip2FromFile( string filePath )
+	{
+		byte[] compData = ReadFileBytes( filePath );
+		return DeCompressBZip2FromFileAndSave( filePath, compData );
+	}
+
 	public static byte[] DeCompressBytes( byte[] compbytes )
 	{
 		byte[] result = null;
